The object pool never shrinks. When a pool runs dry and a caller asks with onlyPooled set to false, a fresh instance is created. Once that instance comes back, it stays in the inactive list for good. A single burst of spawns therefore leaves hundreds of idle objects alive for the rest of the scene.

I want an optional per-prefab upper limit on how many inactive instances each pool keeps. Objects returned to a pool that is already full should be disposed of rather than kept.

I also want a public `TrimPools()` call that cuts existing pools down after the limits are lowered at runtime. Setups that leave the limit unset must behave exactly as they do now.

Pool growth today comes from the path in GetObjectForType that runs when pooledObjects[i] is empty and onlyPooled is false. That path instantiates a new copy of objectPrefabs[i] and parents it under ActiveObjects. The comment there already notes that its "(Clone)" name is still accepted by PoolObject. So when the object is returned, either through the Despawner calling Singleton<ObjectPool>.Instance.PoolObject(gameObject) or through RepoolAll, it is deactivated, reparented under InactiveObjects and appended to pooledObjects[i]. Nothing ever removes an entry except GetObjectForType handing it out again. Each pool is therefore as large as the highest number of instances that were ever alive at once, and it never gets smaller.

For a shooter that is a real cost. Take a prefab "Bullet" with amountToBuffer {5} and a burst that needs 20 bullets in flight. The first 5 come from the pool and the next 15 are new instances. When all 20 despawn, the pool holds 20 inactive bullets. Every later burst below 20 reuses them, but the memory and hierarchy clutter of the peak stay forever. That also goes against the class's own stated goal of saving RAM.

The knob I want follows the existing buffering configuration as closely as possible. I will add a public int array maxPoolSize indexed like objectPrefabs, plus a defaultMaxPoolSize used for indices past the end of the array. This is exactly how amountToBuffer and defaultBufferAmount already work, so anyone who has configured buffering will recognise the layout in the inspector.

A value of 0 or less means unlimited, and defaultMaxPoolSize starts at 0. A scene that never touches the new fields therefore keeps today's behaviour for every prefab. That matters because existing scenes get the new serialized fields with no data in them.

The limit takes effect in PoolObject, because that is the single place every returned object passes through. The Despawner, RepoolAll and Awake all end up there. After the name match and obj.SetActive(false), I look up the cap for index i. If the cap is positive and pooledObjects[i].Count is already at or above it, the object is destroyed and the loop breaks without reparenting or adding it.

I deactivate before destroying on purpose. Destroy is deferred to the end of the frame, so without the SetActive(false) the surplus object would stay visible and keep updating for the rest of that frame. Deactivating first also means disable callbacks on it probably run exactly as they would for a pooled object, so scripts like the Despawner see the same sequence either way.

I considered enforcing the cap in GetObjectForType instead, by refusing to instantiate past some limit. That would change what callers get back: with onlyPooled false they currently always receive an object when the name matches, and a cap there would hand them null. That is a different feature, a cap on live instances, and it would break callers that rely on the current guarantee. Capping only the idle list keeps every GetObjectForType result as it is today and bounds only what is retained after the burst.

Awake also needs attention. It instantiates amountToBuffer[i] (or defaultBufferAmount) copies and pushes each through PoolObject. If someone configures a buffer of 10 with a cap of 4, the last 6 copies would be instantiated and immediately destroyed. That wastes load time and is confusing. So after bufferAmount is chosen, I clamp it to the cap whenever the cap is positive. A cap of 0 or less leaves bufferAmount untouched, matching the unlimited meaning. For example, 4 prefabs with amountToBuffer {5, 2} and no caps still buffer 5, 2, 3 and 3. With maxPoolSize {0, 0, 2} they buffer 5, 2, 2 and 3.

Lowering the limits at runtime, say between levels, would not shrink pools that are already over the new cap. PoolObject only rejects additions, and GetObjectForType removes entries only when handing them out. So I add a public TrimPools method. For each pool with a positive cap and more entries than the cap, it destroys the entries from index maxSize onward and then removes that range with RemoveRange. It keeps the front entries because GetObjectForType takes from index 0, though for interchangeable inactive clones the choice hardly matters.

The index-to-cap lookup is needed in three places, so it goes in a small private GetMaxPoolSize(int index) helper. The helper checks maxPoolSize for null as well as length. amountToBuffer is indexed without such a check, but the new field may reach the component from older serialized data, and treating a missing array as "all defaults" is the safe reading. Keeping it private leaves the public surface at the two fields plus TrimPools.

Some comments become incomplete and need mending. The note on the non-pooled instantiation path says RepoolAll returns the object. It should add that the object is destroyed instead if its pool is full by then. In RepoolAll, besides children with unknown names staying under ActiveObjects, children that arrive at a full pool are now destroyed. Since RepoolAll copies the children before looping, destroying some of them during the loop does not disturb the iteration. I will note this there. The doc comment on the new fields states the 0-or-less rule and the destroy-on-full behaviour.

Under the new lines, the Bullet example with maxPoolSize {8} goes like this. Awake buffers 5, since 5 is below 8. The burst still receives 20 objects. When they despawn, the first 8 returns fill the pool up to 8 and the remaining 12 are deactivated and destroyed, so the pool settles at 8. If the cap is later set to 6 and TrimPools is called, entries 6 and 7 are destroyed and the list is cut to 6. Tests should pin down the following: unset caps give identical pool counts to today; returns past the cap destroy rather than list; Awake never buffers more than a positive cap; TrimPools leaves pools at or under their caps alone and cuts larger ones to exactly the cap.

@@ -22,6 +22,14 @@
         /// </summary>
         public int[] amountToBuffer;
         public int defaultBufferAmount = 3;
+        /// <summary>
+        /// Upper limit on the inactive instances kept per prefab index, laid out like
+        /// amountToBuffer. Prefabs past the end of this array use defaultMaxPoolSize.
+        /// A value of 0 or less means the pool may grow without limit. When a pool is full,
+        /// PoolObject deactivates and destroys the returned object instead of listing it.
+        /// </summary>
+        public int[] maxPoolSize;
+        public int defaultMaxPoolSize = 0;
 
         //These object are just used to tidy up our scene hierarchy
         public GameObject InactiveObjects,
@@ -51,6 +59,14 @@
                 else
                 {
                     bufferAmount = defaultBufferAmount;
+                }
+
+                // Buffering more than the cap would only create objects that PoolObject
+                // destroys straight away, so the initial count is clamped to it.
+                int maxSize = GetMaxPoolSize(i);
+                if (maxSize > 0 && bufferAmount > maxSize)
+                {
+                    bufferAmount = maxSize;
                 }
 
                 for (int n = 0; n < bufferAmount; n++)
@@ -99,7 +115,8 @@
                         else if (!onlyPooled)
                         {
                             // This new instance is not renamed; its "(Clone)" name is still
-                            // accepted by PoolObject. Under ActiveObjects, RepoolAll returns it.
+                            // accepted by PoolObject. Under ActiveObjects, RepoolAll returns it,
+                            // or destroys it if its pool is already full by then.
                             GameObject newObj = Instantiate(objectPrefabs[i]);
                             newObj.transform.parent = ActiveObjects.transform;
                             return newObj;
@@ -125,6 +142,15 @@
                 {
                     obj.SetActive(false);
 
+                    // A full pool keeps no more instances; the surplus one is destroyed so that
+                    // bursts served with onlyPooled false do not leave the pool larger for good.
+                    int maxSize = GetMaxPoolSize(i);
+                    if (maxSize > 0 && pooledObjects[i].Count >= maxSize)
+                    {
+                        Destroy(obj);
+                        break;
+                    }
+
                     //Object are also placed in the inactiveprefabs tree;
                     obj.transform.parent = InactiveObjects.transform;
 
@@ -166,10 +192,43 @@
                 for (int i = 0; i < objectsToRepool.Length; i++)
                 {
                     // Children whose name matches no prefab stay under ActiveObjects.
+                    // Children that reach a full pool are destroyed instead of listed.
                     PoolObject(objectsToRepool[i]);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Destroys inactive instances beyond each pool's cap, for use after maxPoolSize or
+        /// defaultMaxPoolSize is lowered at runtime. The entries at the front of a pool are
+        /// kept, since GetObjectForType hands those out first.
+        /// </summary>
+        public void TrimPools()
+        {
+            for (int i = 0; i < pooledObjects.Length; i++)
+            {
+                int maxSize = GetMaxPoolSize(i);
+                if (maxSize <= 0 || pooledObjects[i].Count <= maxSize)
+                {
+                    continue;
+                }
+
+                for (int n = maxSize; n < pooledObjects[i].Count; n++)
+                {
+                    Destroy(pooledObjects[i][n]);
+                }
+                pooledObjects[i].RemoveRange(maxSize, pooledObjects[i].Count - maxSize);
+            }
+        }
+
+        private int GetMaxPoolSize(int index)
+        {
+            if (maxPoolSize != null && index < maxPoolSize.Length)
+            {
+                return maxPoolSize[index];
+            }
+            return defaultMaxPoolSize;
         }
     }
 }
